The boomerang homes in on whatever was attacked last, however long ago that was. If the player attacks an enemy, moves on and later uses the special ability, the boomerang still chases the old enemy instead of flying where the character faces.

Designers need an inspector setting for how many seconds an attacked target stays eligible for homing, with zero meaning no limit, and zero as the default so existing prefabs still home as they do now. A throw without an eligible target must fly unguided, even when the boomerang object still carries a target from an earlier throw.

The target is only ever written in OnAttack, which stores the GameObject it is given in m_target. Nothing there records when the attack happened. When the boomerang is thrown, the only question asked is whether m_target is still a valid object. So the "current target" in the class summary is really the last attacked target, and it stays eligible until another attack replaces it or the object is destroyed.

That is fine in the middle of a fight, where attacks and the special ability follow each other closely. It is awkward once the player has disengaged. An enemy that was hit once and left behind still attracts the next boomerang, and the player has no cue that this will happen. The code cannot tell a fresh target from an old one, because the age of the target is not known anywhere in these lines.

I want the age to decide, so OnAttack has to store Time.time next to the target, and the throw has to compare against it. The limit belongs in the inspector as m_targetMemory, beside the spawn point, because the right number of seconds is a matter of feel and designers should tune it per prefab. Zero or less means no limit. With a default of zero, a prefab that has never been given a value keeps homing on a remembered target for as long as that target exists.

I considered a distance limit instead. It would stop a boomerang from crossing the whole arena, but it does not address the stale target itself: an enemy attacked long ago and standing just behind the character would still pull the throw backwards. I also considered clearing m_target from an Update or a timer. That would need per-frame work or a coroutine to reset on every attack, whereas one timestamp compared at the moment of the throw gives the same answer with less state to keep in step.

Take a memory of 3 seconds, an attack at time 10 and a throw at time 18. Under the present lines m_target is still valid, so the boomerang gets that enemy as its homing target. Under the new lines the age is 8, which is greater than 3, so ShouldHomeOnTarget returns false and the throw is unguided. With the throw at 12.5 the age is 2.5 and the boomerang homes in both cases. A throw at exactly 13 still homes, since the comparison is inclusive. With the memory left at 0, the throw at 18 homes just as it does now.

There is a second thing to settle, and the feature is unreliable without it. Today, when there is no valid target, the homing component is simply not touched. The boomerang probably comes from a pool, so an object that is used again may still hold the Target it was given on an earlier throw. Unless the homing component resets itself, which still has to be checked, an expired target would be refused by the new check and then chased anyway through the leftover value.

For that reason the throw gets an else branch that sets homing.Target to null when no target is eligible. This also applies with the default setting, when the ability is used before any attack or after the target has been destroyed. It is the one difference that can show up without touching the inspector, and it matches what an unguided throw is meant to do. The homing component probably copes with an empty Target already, because a new boomerang thrown without a target would have none, but that is worth confirming in the editor.

The check goes into a small method of its own rather than into a longer condition, because it has three outcomes that read better one after the other: no target, no limit, and a limit to compare against. The validity test comes first and remains the same Unity boolean check on m_target, so a destroyed enemy is refused whatever the memory says. Every attack refreshes the timestamp, including repeated attacks on the same enemy, so a target under steady attack does not expire as long as the attacks come more often than the limit.

Time.time follows the game's time scale, so a pause that sets the scale to zero does not use up the memory. The age is measured when the boomerang is set up, not when the button is released. If the throw animation has a noticeable wind-up, that time counts against the limit, so a very small value could expire during the animation. I think that is acceptable for a tuning value.

A test should pin down the default first: with a memory of 0, an old but living target is still assigned. Then, with a memory of 3, it should cover one throw inside the window and one beyond it, expecting the enemy's transform and null respectively. The last case worth having reuses a boomerang whose Target was set by an earlier throw and throws it with no eligible target, expecting Target to be null afterwards. The class summary and the comments around the target also need rewording, since having a target is no longer enough to make the boomerang home.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Shock Rock's special ability - throws a boomerang from the spawn point that homes in
-    /// on the current target, if there is one
+    /// on the last attacked target, if there is one and it was attacked recently enough
     /// </summary>
     [RequireComponent(typeof(CharacterStats))]
     [RequireComponent(typeof(AudioSource))]
@@ -36,6 +36,14 @@
         [SerializeField]
         Transform m_spawnPoint;
 
+        /// <summary>
+        /// How long, in seconds, an attacked target can still be homed in on.
+        /// Zero or less means that there is no limit
+        /// </summary>
+        [Tooltip("Seconds after an attack during which the boomerang homes in on that target (0 = no limit)")]
+        [SerializeField]
+        float m_targetMemory = 0f;
+
 
         #endregion
 
@@ -45,6 +53,11 @@
         /// The GameObject currently being targeted by the player
         /// </summary>
         GameObject m_target;
+
+        /// <summary>
+        /// The time at which the current target was last attacked
+        /// </summary>
+        float m_targetTime;
 
         /// <summary>
         /// Short sound clip associated with the hit
@@ -154,8 +167,9 @@
         /// <param name="target">The target that will be attacked.</param>
         void OnAttack(GameObject target)
         {
-            // assign the member variable
+            // remember the target and when it was attacked
             m_target = target;
+            m_targetTime = Time.time;
         }
 
         /// <summary>
@@ -200,10 +214,10 @@
                 m_source.PlayOneShot(missileLaunch_VO[UnityEngine.Random.Range(0, missileLaunch_VO.Length)], 1f);
             }
 
-            // finally, if the target is valid, set the homing target
-            // the object may not be valid if the Shock Rock ability is used
-            // without a valid target
-            if(m_target)
+            // finally, if the target is eligible, set the homing target
+            // there may be no eligible target if the ability is used without
+            // attacking first, or too long after the last attack
+            if(ShouldHomeOnTarget())
             {
                 // the ProjectileTarget component should contain the object's Transform
                 // if this component does not exist, then we simply use the object's transform
@@ -222,6 +236,38 @@
                     }
                 }
             }
+            else
+            {
+                // a reused boomerang may still hold the target of an earlier throw
+                var homing = spawnedObj.GetComponent<Homing>();
+                if(homing)
+                {
+                    homing.Target = null;
+                }
+            }
+        }
+
+        #endregion
+        #region Helper Functions
+
+        /// <summary>
+        /// Checks whether the boomerang should home in on the remembered target
+        /// </summary>
+        /// <returns>True if the target is valid and was attacked recently enough</returns>
+        bool ShouldHomeOnTarget()
+        {
+            if(!m_target)
+            {
+                return false;
+            }
+
+            // without a limit, the target is remembered until the next attack
+            if(m_targetMemory <= 0f)
+            {
+                return true;
+            }
+
+            return Time.time - m_targetTime <= m_targetMemory;
         }
 
         #endregion
